Loading the category map tells the user about only one mistake per category. If a category has a blank description and two broken Property entries, they fix one, run the import again and meet the next. A bad IsMandatory value is worse still, as its message gives neither the attribute nor the line.

Please have one load report every invalid attribute of a category and its properties, each as its own entry and each once, in reading order. IsMandatory problems should show the attribute, its value and the line. A category with any problem is still left out, the others still load, and other message texts stay as they are.

The present behaviour follows from how a category is built. Inside the loop over the Category elements there is a try block, and the whole XmlCategory is constructed in it from helpers that throw. The comment above that block says it plainly: any EclassImportException or FormatException skips the category and adds its message to the report. An exception can only carry the first failure, so whatever is wrong further along in the same element is never looked at.

That is fine for protecting the other categories, but poor for whoever maintains the map. The map is edited by hand, and mistakes in it tend to come in groups, for instance a block copied with several attributes left blank. With one message per category per run, three mistakes cost three runs.

The second weakness is the IsMandatory read. It is a bare bool.Parse on the attribute value, with "false" standing in when the attribute is missing. When the value is not a boolean, the FormatException comes from the framework, which knows nothing about XML. Its message therefore names no attribute and no line, while GetNonEmptyAttribute puts both into its own message.

Take a category on line 10 with an empty CategoryDescription, holding a Property on line 12 with ItemCodes="AAA111|BBB222,CCC333" and IsMandatory="yes". Under the present lines the report gets a single entry, the one about CategoryDescription on line 10. Under the new lines it gets three: that same entry first, then the mixed separators on line 12, then an entry starting with IsMandatory="yes" (12): followed by the framework's own text. The category is left out in both cases.

I considered making the helpers record a message and return a placeholder instead of throwing. That would put empty strings and empty arrays into the model constructors before anyone decides to drop the category, and those constructors may well object to them. It also means composing the message without the exception, and I cannot be sure that EclassImportException hands back exactly the text it was given. Keeping the throw and reading ex.Message keeps the existing texts safe.

So I separate checking from building. FindProblems walks one Category element and runs the same helpers that the build uses, each one through RecordProblem, which catches the two expected exception types and adds the message to a list. If the list is not empty, the loop appends it to the report and moves on to the next category. If it is empty, the category is built just as it is now.

The price is that a valid category has its attributes read twice. These are in-memory lookups on an already loaded document, so I accept that. The other price is that the attributes to check are listed in FindProblems as well as in the build. The rules themselves are not duplicated, since both sides call the same helpers; only the list of names is.

That is also why I keep the try block around the build. If somebody later adds a required attribute to the build and forgets the check, or if a model object rejects a value by itself with an EclassImportException or FormatException, the failure is still confined to that one category and still reported. It just falls back to one message for that case. The comment above the block has to say this, because its present wording describes the try as the main line of defence.

RecordProblem deliberately catches only EclassImportException and FormatException, the same pair the old comment names. Catching everything there would turn programming errors into lines about the map. Anything else keeps travelling up out of the loop as it would have done from the build.

For IsMandatory I add GetOptionalFlag. It keeps bool.Parse and the "false" default, so a missing attribute, "True" or " true " give what they give now. On failure it throws a new FormatException with the attribute name, the quoted value and the line number ahead of the original message, and keeps the original as the inner exception. The prefix contains no words of its own, so it does not introduce an untranslated sentence beside messages that come from Resources. An empty IsMandatory="" still fails, and the quoted empty value now makes that easy to see.

Duplicates need some care. ItemCodes on a Property serves both the property and, where a converter is named, the converter mapping. Checking it for each use would print the same blank attribute twice. The check with the mode is the stricter one, because it rejects a blank value and also a mix of comma and pipe, so running it once per Property covers both uses.

The order of entries matters a little, since people read a report from the top down. FindProblems goes through CategoryName, CategoryDescription and EclassIdentifiers, then each Property in document order with ItemCodes, ColumnName and IsMandatory. That matches the order in which the build evaluates them, so the first entry for a broken category is about the same attribute as the only entry is today.

For callers, the importer takes the result apart as errors and result, and the tuple keeps its shape. What changes is that the errors list can now hold several entries for one category. If anything downstream treats its count as the number of rejected categories, that would be off; I expect it simply shows the messages, but it still has to be checked. The summary on ValidateCategoryMapXml and a remark beside the report list should state the new meaning.

A test should load a small map with one sound category and one carrying the three mistakes from my example, and pin down that exactly three entries come back in that order and that only the sound category is returned. A second case should give a Property a Converter and no ItemCodes and expect one entry, not two. A third should use IsMandatory="yes" alone and check that the entry contains the attribute name, the value and the line, while a Property without IsMandatory still loads as not mandatory.

@@ -1,9 +1,10 @@
 /*
  * Reads the category map XML into XmlCategory objects, one per valid Category element found
- * anywhere in the document. Each category is built inside its own try block, so an invalid
- * attribute is recorded as a message and only that category is dropped. The attribute helpers
- * throw EclassImportException with the element's line number, which relies on the document being
- * loaded with line info. A file that cannot be loaded yields a single report entry and an empty
+ * anywhere in the document. Each Category element is checked as a whole before it is built: every
+ * invalid attribute on it or on its Property elements is recorded as a message of its own, and
+ * only that category is dropped. The attribute helpers throw EclassImportException, or
+ * FormatException for a flag that is not a boolean, with the element's line number, which relies
+ * on the document being loaded with line info. A file that cannot be loaded yields a single report entry and an empty
  * category list.
  */
 using Autodesk.Electrical.Eclass.Common;
@@ -29,6 +30,24 @@
 
         #region Private methods
 
+        // Runs one attribute read only for its checks. A failure becomes an entry in the problem
+        // list instead of leaving the caller, so the reads that follow still take place.
+        private static void RecordProblem(Action read, List<string> problems)
+        {
+            try
+            {
+                read();
+            }
+            catch (EclassImportException ex)
+            {
+                problems.Add(ex.Message!);
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(ex.Message);
+            }
+        }
+
         private static string[] GetEclassIdentifiersOrThrow(XElement element, XName attributeName)
         {
             // Upper-cases the value so that later comparisons against an upper-case 'X' wildcard
@@ -86,6 +105,23 @@
             return attribute;
         }
 
+        private static bool GetOptionalFlag(XElement element, XName attributeName)
+        {
+            // A missing attribute counts as false; an empty one is invalid.
+            string value = element.Attribute(attributeName)?.Value ?? "false";
+
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                // The framework message knows neither the attribute nor its place in the file, so
+                // both go in front of it, e.g. IsMandatory="yes" (12): ...
+                throw new FormatException($"{attributeName.LocalName}=\"{value}\" ({GetlineNumber(element)}): {ex.Message}", ex);
+            }
+        }
+
         private static int GetlineNumber(XElement element)
         {
             // -1 is returned when the element carries no line info.
@@ -99,17 +135,47 @@
             return lineNumberDefault;
         }
 
+        /// <summary>
+        /// Checks a Category element together with all its Property elements.
+        /// </summary>
+        /// <param name="category">The Category element to check.</param>
+        /// <returns>One message per invalid attribute, in reading order; empty for a valid category.</returns>
+        private static List<string> FindProblems(XElement category)
+        {
+            var problems = new List<string>();
+
+            // The same helpers are used to build the category, so both apply the same rules.
+            RecordProblem(() => GetNonEmptyAttribute(category, "CategoryName"), problems);
+            RecordProblem(() => GetNonEmptyAttribute(category, "CategoryDescription"), problems);
+            RecordProblem(() => GetEclassIdentifiersOrThrow(category, "EclassIdentifiers"), problems);
+
+            foreach (var property in category.Elements("Property"))
+            {
+                // ItemCodes also feeds the converter mapping, which accepts everything that passes
+                // here. It is checked once only, so that a bad value is not reported twice.
+                RecordProblem(() => GetEclassIdentifiersWithMode(property, "ItemCodes"), problems);
+                RecordProblem(() => GetNonEmptyAttribute(property, "ColumnName"), problems);
+                RecordProblem(() => GetOptionalFlag(property, "IsMandatory"), problems);
+            }
+
+            return problems;
+        }
+
         #endregion
 
         #region Internal methods
 
         /// <summary>
-        /// Validates the CategoryMap.xml file.
+        /// Validates the CategoryMap.xml file and reads its valid categories. Every invalid
+        /// attribute gets its own entry in the errors, and a category with at least one of them is
+        /// left out of the category map.
         /// </summary>
         /// <param name="xmlFilePath">The file path of the XML file.</param>
         internal static (List<string> errors, List<XmlCategory> categoryMap) ValidateCategoryMapXml(string xmlFilePath)
         {
             // Validation Report in case there are issues with category map (we cannot throw an exception because the import process should be able to continue, e.g. if there is an issue with only one category, the other ones should be imported)
+            // One category can add several entries, so the number of entries is not the number of
+            // rejected categories.
             var validationReport = new List<string>();
             var validCategories = new List<XmlCategory>();
 
@@ -120,8 +186,18 @@
                 XDocument xmlDoc = XDocument.Load(xmlFilePath, LoadOptions.SetLineInfo);
                 foreach (var element in xmlDoc.Descendants("Category"))
                 {
-                    // Any EclassImportException or FormatException from the helpers below skips
-                    // only this category and adds its message to the report.
+                    // All problems of the category are reported together, and nothing is built from
+                    // an element that has any.
+                    List<string> problems = FindProblems(element);
+                    if (problems.Count > 0)
+                    {
+                        validationReport.AddRange(problems);
+                        continue;
+                    }
+
+                    // The attributes read below have passed the check above. Should building the
+                    // category still fail with an EclassImportException or FormatException, only
+                    // this category is skipped and the message is added to the report.
                     try
                     {
                         var category = new XmlCategory
@@ -139,7 +215,7 @@
                                 // the map.
                                 return new DbPropertyAttribute(
                                     GetNonEmptyAttribute(p, "ColumnName"),
-                                    bool.Parse(p.Attribute("IsMandatory")?.Value ?? "false"),
+                                    GetOptionalFlag(p, "IsMandatory"),
                                     false,
                                     itemCodes)
                                 {
